The stage record keeps every registered variable with the position it came from, but readers get little of that back. They can ask for the count of a variable they already know, or for the position of the very last registration, whichever variable it belonged to. Through the read-only view, it should also be possible to get a breakdown of all variables recorded so far with their counts, the latest position for a given variable, and the position at which a given variable reached a given count. Existing queries, save data and hashes must stay as they are.

The record is an ordered list in which each entry pairs a StageRecordCustomVariable with the position of whoever registered it. Duplicates are kept on purpose so that each registration counts. That is enough data to answer what happened, how often, where, and in what order. The read-only interface exposes only a thin slice of it: a count for one variable, a hash, and the position of the last updater.

The position query is the clearest gap. GetPositionOfLastRecordUpdater returns null for an empty list and otherwise entries[^1].UpdaterPosition. It takes no variable, so the answer belongs to whatever was registered most recently. A reader interested in one variable gets the right position only when that variable happens to be last, and nothing in the returned value says whether it was.

Take a record with three registrations: A from position p1, then B from p2, then A from p3. Today the last position is p3 and the count for A is 2. If I want to know where B happened, there is no call for it: the only position I can get is p3, which belongs to A. The p2 I need sits in the list and cannot be reached from the read-only side.

The second gap is enumeration. The count query needs the variable up front, so a reader who wants to show or report everything that was recorded has to try every possible variable and discard the zeros. That also loses the order in which things first happened, which the list knows. StageObjectiveHelper works from StageRecordDB.IReadonly, ObjectiveScreen holds one as well, and AnalyticsHelper fetches one from the world state, so the read-only interface is the right place for these questions.

The third question is where a count was reached. If something needs two of A, the interesting position is the one that took the count from 1 to 2, and later registrations of A should not move it. The latest position for A is not a substitute, because it keeps moving with each further registration. So I want both: the latest position for a variable, and the position at which its count reached a target.

I derive all three from the existing list and add no new state. The alternative is a running tally updated on each registration, but then it has to be kept in step when the record is cleared, copied and unpacked. The notes in the class already warn that each field must be covered by CopyTo, GetVerifyHash, Pack and UnPackTo. A derived answer avoids all of that, leaves the serialized layout alone, and cannot disagree with the entries.

Simply handing out the entry list would be less code, but it would tie every reader to the storage and leave each of them to write the same grouping loop. It would also weaken the point of a read-only view, since a List can be modified by whoever holds it. Small queries that return values keep the list private to the class.

For the breakdown I add a small read-only struct, RecordTally, holding a Variable and its Count, and a method GetRecordTallies that fills a list supplied by the caller. GetStageSubObjectiveStates in StageObjectiveHelper already takes a results list in the same manner, so the shape is familiar, and a screen that refreshes often can reuse one list. The method clears the list first, so a reused one never mixes old and new tallies.

The tallies come out in the order each variable is first registered. For the example, the first entry adds A with 1, the second adds B with 1, and the third replaces the tally for A with a count of 2. The result is A with 2 followed by B with 1. I search the results collected so far rather than use a dictionary, because that gives the order directly and compares variables in the same way as the existing count. The cost grows with entries times distinct variables, and the latter is probably small.

GetPositionOfLastRecordUpdaterFor walks the list from the end and returns the first match it meets, or null if there is none. In the example it gives p3 for A and p2 for B. I give it its own name instead of overloading GetPositionOfLastRecordUpdater, because the two answer different questions, and the existing one keeps its meaning for whoever relies on it. I add a comment there saying that it spans all variables.

GetPositionWhereCountReached walks forward, counts matches and returns the position of the entry that makes the count equal to the target. For A it gives p1 with a target of 1 and p3 with a target of 2; a target of 3 gives null, because A has only been registered twice. A target of 0 or below also gives null without a special case, since the comparison happens only after the count has risen to at least 1. That fits the meaning: no registration caused a count of zero.

All three become members of IReadonly, because the code that reads the record goes through that interface. Adding members breaks any other type that implements it. StageRecordDB is probably the only implementer, but a test double elsewhere would need the new members too, so that is worth checking by building the whole solution. Code that merely calls the interface is unaffected, as none of the existing members change their signature or result.

Clearing the record empties the entry list, so after that the breakdown is empty and both position queries give null, with no extra work. The same holds for a fresh instance. The hashes and the packed form are built from the stored fields, and I add none, so the new struct must not be mistaken for something to serialize; its comment says that it is computed and never stored. The header comment and the note on the list also need to mention the new readers of the order.

A test should register A, B, A from three different positions and pin the tallies as A with 2 then B with 1, the latest position for each, and the reached positions for targets 0 to 3. It should pass in a list that already holds something to show that it is cleared. It should also check that the old last position is still p3, that each tally agrees with GetCountForRecordEntry, and that GetRecordHash gives the same value before and after the queries run.

@@ -1,9 +1,10 @@
 /*
  * Collects what happened during one stage: an ordered list of StageRecordEntry values, each a
  * record variable with the position it was registered from, plus flags for completed objectives, a
- * loss and a cheat win, a start time in Unix seconds and a run id. Counts and the last position
- * are derived from the entry list on demand, and elapsed time is measured against the replay
- * system's clock. The entity hooks are empty and GetHasEntity always reports false. CopyTo,
+ * loss and a cheat win, a start time in Unix seconds and a run id. Counts, the per-variable
+ * tallies and the updater positions are all derived from the entry list on demand, and elapsed
+ * time is measured against the replay system's clock.
+ * The entity hooks are empty and GetHasEntity always reports false. CopyTo,
  * GetVerifyHash and FbStageRecordDB's Pack and UnPackTo must each cover all six fields.
  */
 using System;
@@ -18,8 +19,9 @@
     public class StageRecordDB : IWorldStateSystem, IWorldStateSystemReadonly, IVerifyHash, StageRecordDB.IReadonly
     {
         /// <summary>
-        /// Insertion order matters: GetPositionOfLastRecordUpdater reads the final element, and
-        /// duplicates are kept so each registration counts.
+        /// Insertion order matters: GetPositionOfLastRecordUpdater reads the final element, the
+        /// per-variable tallies and positions follow the order of registration, and duplicates
+        /// are kept so each registration counts.
         /// </summary>
         List<StageRecordEntry> entries = new();
 		private bool stageObjectivesCompleted = false;
@@ -56,6 +58,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills results with one tally per distinct variable, ordered by when each variable was
+        /// first registered. Previous contents of results are dropped, so a list can be reused; an
+        /// empty record leaves it empty.
+        /// </summary>
+        public void GetRecordTallies(List<RecordTally> results)
+        {
+            results.Clear();
+            foreach (var entry in entries)
+            {
+                // Searching the tallies found so far keeps them in first-registered order without
+                // a second collection.
+                int tallyIndex = -1;
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i].Variable == entry.StageRecordVariable)
+                    {
+                        tallyIndex = i;
+                        break;
+                    }
+                }
+
+                if (tallyIndex < 0)
+                {
+                    results.Add(new RecordTally(entry.StageRecordVariable, 1));
+                }
+                else
+                {
+                    results[tallyIndex] = new RecordTally(entry.StageRecordVariable, results[tallyIndex].Count + 1);
+                }
+            }
+        }
         
         /// <summary>
         /// Empties only the entry list; the objective, loss and cheat flags, start time and run id
@@ -73,8 +108,47 @@
                 return null;
             }
             
-            // ^1 indexes the last element, the most recently registered entry.
+            // ^1 indexes the last element, the most recently registered entry of any variable;
+            // GetPositionOfLastRecordUpdaterFor answers the same for a single variable.
             return entries[^1].UpdaterPosition;
+        }
+
+        /// <summary>
+        /// Position of the most recent registration of the given variable, or null when it has not
+        /// been registered.
+        /// </summary>
+        public FixedPointy.FixVec2? GetPositionOfLastRecordUpdaterFor(StageRecordCustomVariable variable)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].StageRecordVariable == variable)
+                {
+                    return entries[i].UpdaterPosition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the registration that brought the variable's count up to targetCount. Later
+        /// registrations do not move it. Returns null while the count is below the target, and for
+        /// a target of 0 or less, which no registration brings about.
+        /// </summary>
+        public FixedPointy.FixVec2? GetPositionWhereCountReached(StageRecordCustomVariable variable, int targetCount)
+        {
+            int count = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.StageRecordVariable == variable)
+                {
+                    count++;
+                    if (count == targetCount)
+                    {
+                        return entry.UpdaterPosition;
+                    }
+                }
+            }
+            return null;
         }
 
         public StageRecordDB CopyTo(StageRecordDB copyTo)
@@ -219,12 +293,31 @@
             int GetCountForRecordEntry(StageRecordCustomVariable variable);
             int GetRecordHash();
 
+            void GetRecordTallies(List<RecordTally> results);
             FixedPointy.FixVec2? GetPositionOfLastRecordUpdater();
+            FixedPointy.FixVec2? GetPositionOfLastRecordUpdaterFor(StageRecordCustomVariable variable);
+            FixedPointy.FixVec2? GetPositionWhereCountReached(StageRecordCustomVariable variable, int targetCount);
 			bool GetStageObjectivesRegisteredCompleted();
 			bool GetStageLost();
 			long GetSecondsSinceStageStartTime();
 			string GetStageRunId();
             bool GetCheatWinRun();
+        }
+
+        /// <summary>
+        /// How often one variable was registered. Computed from the entries by GetRecordTallies and
+        /// never stored, so it takes no part in copying, hashing or serialization.
+        /// </summary>
+        public readonly struct RecordTally
+        {
+            public readonly StageRecordCustomVariable Variable;
+            public readonly int Count;
+
+            public RecordTally(StageRecordCustomVariable variable, int count)
+            {
+                Variable = variable;
+                Count = count;
+            }
         }
 
 		// Flatbuffer Serializable version of the owning type
